The menu page lists its nine entries as one flat run of identical rows, so nothing tells a member where general links stop and member pages begin. Please break the menu into four titled sections: "General" starting at Home, "Events" at Calendar, "Members" at Member Directory and "Information" at Contact Us. The headings must be easy to tell apart from the entries. Entry order, titles, icons and targets stay as they are, and selecting a row still yields its MasterPageItem. It is fine if the list's ItemsSource now yields sections instead of single entries.

The constructor collects every entry in one `List<MasterPageItem>` called `masterPageItems` and hands that list straight to the `ListView` as its `ItemsSource`. The only template is the `ItemTemplate`, which builds an `ImageCell` bound to `Title` and `IconSource`. So all nine entries come out as the same kind of row, and the view has no information from which it could draw a boundary.

The entries do have an order that suggests groups. Home opens the list, Calendar starts something about what is going on, Member Directory starts the pages about members, and Contact Us starts the closing part. That structure exists only in the head of whoever wrote the list. The data does not carry it, which is the real cause: this is not a styling slip that a colour or a margin could put right.

I see two cheap ways that I do not want. One is to add fake entries, such as a `MasterPageItem` with only a title, as dividers. Those would be ordinary rows: a user could select one, and any code that reads `TargetType` from the selection would find nothing there. The other is to build several list views, one per group, but the page exposes a single `ListView` property, and holders of the page probably attach their selection handling to that one object.

Xamarin.Forms already has what is needed in `IsGroupingEnabled` and `GroupHeaderTemplate`. With grouping on, `ItemsSource` is read as a sequence of sequences, each inner sequence is one group, and the header template gets the group itself as its binding context. The selection remains the inner item, so a handler that casts `SelectedItem` to `MasterPageItem` keeps working. A header row is not an item, so it does not become a selection.

For the group I want a small type that is a list and also has a title. `MenuSection` derives from `List<MasterPageItem>` and adds a `Title` set in its constructor. I keep it private and nested, because it is a detail of how this page feeds its list. Making it public would add a type to the program's surface and would also tie its accessibility to that of `MasterPageItem`. The property getter itself is public, which is what the binding on `"Title"` needs.

Filling the sections can stay close to the present style. `masterPageItems` becomes the section currently being filled, and a `sections` list collects them. At Calendar, Member Directory and Contact Us I start a new `MenuSection` and register it before the entry is added. The existing `Add` calls then stay word for word, and the on-screen order remains the order of the code. Calling the variable something else would mean touching every entry for no gain in behaviour.

Take the first row as an example. Today the first element of `ItemsSource` is the `MasterPageItem` with the title "Home", and it is drawn as the first row. With sections, the first element is a `MenuSection` whose `Title` is "General", and the Home entry is the first element inside it. The screen shows a "General" header and then the Home row with the same text and icon. Selecting that row gives the same Home item as before.

Calendar shows the boundary. At present it is simply one more element of the flat list, right after the entry added before it. Afterwards it is element 0 of the second section, whose title is "Events", so a header stands between it and the previous entry. Its `IconSource` stays "contacts.png", since nothing inside the entry changes.

The header needs to look different from an entry. I build a `ViewCell` holding a `ContentView` with a dark grey background and a bold white `Label`, because a header on the list's own black would read as another row. A plain `GroupDisplayBinding` would be shorter, but it leaves the look to each platform's default header, and that is hard to rely on against a black list. I leave the cell height alone: fixing it would probably also call for `HasUnevenRows`, which would alter how the entry rows are measured. Centring the label lets it sit well in whatever height the platform gives.

One thing does change for code that holds the page: enumerating `ListView.ItemsSource` now gives sections. I know of no code that does so, but anything casting it to `List<MasterPageItem>` would have to go one level deeper. `MenuSection` being a list means an `IEnumerable<IEnumerable<MasterPageItem>>` view of the source works without knowing the private type. I prefer to state this in the header comment, because it is the kind of surprise that a reader of the property would otherwise meet at run time.

Some comments have to follow the code. The header comment speaks of a plain run of entries and of reaching the list's items, so it should mention sections and say what a selection is. The remark about a plain `List` raising no change notifications still holds, but it now applies to the outer list and to each section alike, so it should cover both. The note that the template runs once per row becomes loose as soon as header rows exist, and "once per entry row" is accurate.

A test should construct the page and check that grouping is on, that the section titles are "General", "Events", "Members" and "Information" in that order, and that the first entries are Home, Calendar, Member Directory and Contact Us. It should also flatten the sections and compare the result with the nine titles in their present order, which guards against an entry landing in the wrong section or being lost. Setting `SelectedItem` to an inner entry and reading it back pins the selection contract. How the header looks, and that tapping it does nothing, still has to be checked on each device platform, since that part belongs to the renderers.

@@ -1,7 +1,9 @@
 /*
- * Builds a menu page whose ListView shows nine fixed entries, each drawn as an ImageCell with its
- * Title as text and its IconSource as image. The ListView is exposed through a read-only property
- * so code holding the page can reach its items and selection. Every entry has TargetType Home, so
+ * Builds a menu page whose ListView shows nine fixed entries in four titled sections. Each entry is
+ * drawn as an ImageCell with its Title as text and its IconSource as image, and each section starts
+ * with a header row showing the section's title. The ListView is exposed through a read-only
+ * property so code holding the page can reach its sections and selection: ItemsSource yields the
+ * sections, while a selected item is a MasterPageItem. Every entry has TargetType Home, so
  * any navigation driven by TargetType leads to the same page.
  */
 using Calvatro.Ivy;
@@ -12,6 +14,20 @@
 {
     public class MasterList_Bare : ContentPage
     {
+        /// <summary>
+        /// A titled run of menu entries. The list view treats each section as one group, and the
+        /// group header binds to its Title.
+        /// </summary>
+        private class MenuSection : List<MasterPageItem>
+        {
+            public string Title { get; private set; }
+
+            public MenuSection(string title)
+            {
+                Title = title;
+            }
+        }
+
         ListView listView;
 
         /// <summary>
@@ -24,7 +40,11 @@
 
         public MasterList_Bare()
         {
-            var masterPageItems = new List<MasterPageItem>();
+            // masterPageItems is always the section being filled; sections and entries are shown in
+            // the order in which they are added here.
+            var sections = new List<MenuSection>();
+            var masterPageItems = new MenuSection("General");
+            sections.Add(masterPageItems);
             masterPageItems.Add(new MasterPageItem
             {
                 Title = "Home",
@@ -43,6 +63,9 @@
                 IconSource = "reminders.png",
                 TargetType = typeof(Home)
             });
+
+			masterPageItems = new MenuSection("Events");
+			sections.Add(masterPageItems);
 			masterPageItems.Add(new MasterPageItem
 			{
 			    Title = "Calendar",
@@ -55,6 +78,9 @@
 			    IconSource = "todo.png",
 			    TargetType = typeof(Home)
 			});
+
+			masterPageItems = new MenuSection("Members");
+			sections.Add(masterPageItems);
 			masterPageItems.Add(new MasterPageItem
 			{
 			    Title = "Member Directory",
@@ -68,6 +94,8 @@
                 TargetType = typeof(Home)
             });
 
+            masterPageItems = new MenuSection("Information");
+            sections.Add(masterPageItems);
             masterPageItems.Add(new MasterPageItem
             {
                 Title = "Contact Us",
@@ -80,14 +108,38 @@
                 IconSource = "reminders.png",
                 TargetType = typeof(Home)
             });
-			// ItemsSource is a plain List, which raises no change notifications, so entries added
-			// after this point would not appear in the view.
+			// ItemsSource is a plain List of sections, and each section is a plain List too. Neither
+			// raises change notifications, so sections or entries added after this point would not
+			// appear in the view.
 			listView = new ListView
             {
-                ItemsSource = masterPageItems,
+                ItemsSource = sections,
+                IsGroupingEnabled = true,
+                GroupHeaderTemplate = new DataTemplate(() =>
+                {
+                    // This template runs once per section, and the binding reads Title from the
+                    // MenuSection.
+                    var titleLabel = new Label
+                    {
+                        TextColor = Color.White,
+                        FontAttributes = FontAttributes.Bold,
+                        VerticalOptions = LayoutOptions.Center
+                    };
+                    titleLabel.SetBinding(Label.TextProperty, "Title");
+                    return new ViewCell
+                    {
+                        // Dark grey sets the header apart from the black list background.
+                        View = new ContentView
+                        {
+                            BackgroundColor = Color.FromRgb(48, 48, 48),
+                            Padding = new Thickness(15, 0, 15, 0),
+                            Content = titleLabel
+                        }
+                    };
+                }),
                 ItemTemplate = new DataTemplate(() =>
                 {
-                    // The template runs once per row, and the two bindings read Title and
+                    // The template runs once per entry row, and the two bindings read Title and
                     // IconSource from each MasterPageItem.
                     var imageCell = new ImageCell();
                     imageCell.SetBinding(TextCell.TextProperty, "Title");
